A link between an SMS group and a department is marked as updated every time its related group or department loads, saves or is deleted, even when the ID held by the link stays exactly as it was. Routine refreshes and saves of related objects therefore make unchanged links look dirty, which invites needless database work when many links are saved. A link should be marked as updated by these events only when one of its two IDs really changes. Real ID changes must still be picked up and marked as they are today.

The four event handlers in this class keep the two integer keys in step with the related objects. The two commit handlers copy the ID from the related object into the key, and the two delete handlers set the key to 0. All four then set FnValuesUpdated to true without asking whether the key has moved. For a new group that has just received its ID this is right, but for every later load or save of the same group it is not: the assignment writes back the value that is already there, and the link is still marked.

This matters because that flag is most likely what the base class reads when it decides whether a save has anything to do. I infer that from its name and from how the handlers use it, and it has to be confirmed in CEntityBase. If it holds, saving a group through a link marks the link, and the link's own save then goes to the database for a row whose two IDs are untouched. With many links handled in a loop, that is a wasted round trip or more for each of them, in the very path where links are saved together with their related objects.

Take a link with m_intSMSGroupID at 5 and FnValuesUpdated at false, whose cached group also has ID 5. Someone renames the group and saves it. Today m_objSMSGroup_DatabaseCommit writes 5 over 5 and the flag becomes true. With the comparison in place the handler sees 5 on both sides, assigns nothing, and the flag stays false. The link is left as clean as it was before the group was saved.

Now take the case that must not break: the key is 0 because the group was unsaved when it was attached, and saving the group gives it ID 12. Today the key becomes 12 and the flag becomes true. With the new condition 0 differs from 12, so exactly the same two assignments run. Deletion works alike: a key of 5 differs from 0, is reset to 0 and marks the link, while a key that is already 0 is left alone and the flag is not touched.

I put the comparison in the handlers because they are where the needless marking starts, and they hold both values at no extra cost. Unsubscribing from the load or save events would be cheaper still, but it would lose the copying of a fresh ID, which is the whole point of listening. Trying to detect an unchanged link later, at save time, would need a second copy of the keys to compare against. A plain integer comparison needs no new state. I also limit this to events: when a caller explicitly assigns a related object, that is a deliberate act on the link, and I leave its meaning alone.

The condition only ever withholds setting the flag; it never clears it. A link that is already marked, for instance because its other key has changed, stays marked when a related object saves without changing its ID. The two keys also stay independent: an unchanged group ID says nothing about the department ID, and each handler looks only at its own key.

One visible difference deserves care. Code that relies on a related object's save to mark an otherwise clean link will no longer get that. The case to check is a link whose two IDs are set but whose row is not yet stored: the base class probably leaves such a link marked after an unsuccessful load, and then nothing is lost, but I want to verify that before relying on it.

A test should pin both sides for the group and for the department. Starting from a cleared flag, a load or save that keeps the ID leaves the flag false, and one that brings a different ID updates the key and sets the flag. Deleting the related object while the key is positive gives 0 and a set flag, and deleting it while the key is already 0 leaves the flag false. A last check starts from a flag that is already true and confirms that an unchanged ID does not clear it.

@@ -183,33 +183,58 @@
 
         /// <summary>
         /// Runs after the related group loads or saves, so the link picks up whatever ID the group
-        /// holds at that moment.
+        /// holds at that moment. The link is marked updated only when that ID differs from the key;
+        /// a group that loads or saves under the same ID leaves the link's own row unchanged.
         /// </summary>
         private void m_objSMSGroup_DatabaseCommit(object sender, EventArgs e)
         {
-            m_intSMSGroupID = m_objSMSGroup.SMSGroupID;
-            FnValuesUpdated = true;
-        }
-
-        /// <summary>
-        /// Once the related group is deleted, the link no longer points at it.
+            int intSMSGroupID = m_objSMSGroup.SMSGroupID;
+
+            if (m_intSMSGroupID != intSMSGroupID)
+            {
+                m_intSMSGroupID = intSMSGroupID;
+                FnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Once the related group is deleted, the link no longer points at it. A key that is
+        /// already 0 has nothing to reset, so the link is not marked updated.
         /// </summary>
         private void m_objSMSGroup_DatabaseDeleted(object sender, EventArgs e)
         {
-            m_intSMSGroupID = 0;
-            FnValuesUpdated = true;
-        }
-
+            if (m_intSMSGroupID != 0)
+            {
+                m_intSMSGroupID = 0;
+                FnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the department's ID after a load or save, and marks the link updated only
+        /// when that ID differs from the key.
+        /// </summary>
         private void m_objLanvatiaDepartment_DatabaseCommit(object sender, EventArgs e)
         {
-            m_intLanvatiaDepartmentID = m_objLanvatiaDepartment.LanvatiaDepartmentID;
-            FnValuesUpdated = true;
-        }
-
+            int intLanvatiaDepartmentID = m_objLanvatiaDepartment.LanvatiaDepartmentID;
+
+            if (m_intLanvatiaDepartmentID != intLanvatiaDepartmentID)
+            {
+                m_intLanvatiaDepartmentID = intLanvatiaDepartmentID;
+                FnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the key once the department is deleted; a key that is already 0 stays unmarked.
+        /// </summary>
         private void m_objLanvatiaDepartment_DatabaseDeleted(object sender, EventArgs e)
         {
-            m_intLanvatiaDepartmentID = 0;
-            FnValuesUpdated = true;
+            if (m_intLanvatiaDepartmentID != 0)
+            {
+                m_intLanvatiaDepartmentID = 0;
+                FnValuesUpdated = true;
+            }
         }
 
         #endregion
